The device constructor builds the CAN frame pool only for the first entry of the bus list, addressing it by a fixed index. The bus list is written out entry by entry, like the inputs and outputs, but the frame pool is not tied to it. Any further bus added to that list would keep null Frames, which breaks the promise that code reading Data can index every pool slot. Every bus in the list should get its own full pool of frames and channels. Today's single "CAN 1" layout must come out exactly as it does now.

The constructor declares CanBus_0001 as an array literal with a single entry, "CAN 1". It then creates the frame pool through Data.CanBus_0001[0] directly: the frames array, each CanFrame_0001, each Channels array and each RxTxChannel_0001 are all reached through index 0. The header comment says every slot gets its own object, so code reading Data can index any slot below the MAX_ lengths. For the bus pools, that is true only because the list happens to hold one bus.

The weakness is how the bus list and the frame pool relate. The inputs and outputs are plain literals, so adding an entry needs nothing else. The bus list looks the same, but its frame pool is wired by hand to the first slot. If someone adds a second bus literal, it compiles and its Name and Bauds are set. Its Frames stays null. Anything that walks Data.CanBus_0001[1].Frames[0] then fails with a null reference, and nothing in the constructor points at why. The fix belongs in this file, because this file is what promises the pools are fully populated.

I want the frame pool built once per bus, driven by the length of Data.CanBus_0001 instead of a fixed index. The cleanest way is a small private static builder that returns a fresh CanFrame_0001 array of MAX_CANFRAME_COUNT frames. Each frame gets its own Channels array of MAX_CANCHANNELS_IN_FRAME_COUNT RxTxChannel_0001 objects. The constructor then loops over every bus and assigns a fresh pool to each. Because each call creates new objects, two buses can never share a frame or a channel.

I considered keeping the nested loops inline and wrapping them in an outer bus loop. That would give a three-level loop with Data.CanBus_0001[BusIndex].Frames[FrameIndex].Channels[ChannelIndex] on the innermost line, which is hard to read. Another option is to build the pool once and assign the same array to every bus. That would be wrong: edits to one bus's frames would show up on the other. A builder that returns a new array per call avoids both problems. It also keeps the constructor reading like the other pool blocks.

Ordering still matters. The bus array must exist before the loop reads its length. The loop stays exactly where the old frame block was, right after the CanBus_0001 literal, so that holds. The builder is static and reads only the private constants, so it does not touch Data or depend on construction order. The channel name, function and 2D map pools are unaffected.

Two comments need correcting. The summary on the constants says they are read only by the constructor loops, which stops being true once the builder reads MAX_CANFRAME_COUNT and MAX_CANCHANNELS_IN_FRAME_COUNT. The file header describes the pools without saying the frame pool is per bus. I will add that, since it is the guarantee this change makes. The old inline comments about the pool hanging off CanBus_0001[0] go away with that block. The builder's own summary restates the 20 by 8 shape in terms of the constants.

For the current layout, Data.CanBus_0001.Length is 1. Before and after, bus 0 gets 20 frames with 8 channels each, 160 channel objects in total, so nothing a reader of Data sees changes. Now take the case the fix is for, a second literal "CAN 2". Under the present lines, Data.CanBus_0001[1].Frames is null, and Frames[0] throws. Under the new lines, that bus gets its own 20 frames and 160 channels, none of them shared with "CAN 1".

A test should construct the device and check several things. Every entry of Data.CanBus_0001 has a Frames array of length 20. Every frame has a Channels array of length 8. No slot is null. Where more than one bus exists, the frame arrays of two buses are different references. The existing single-bus assertions on names, inputs, outputs and version should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds one device's fixed configuration layout in the inherited Data when the object is
  * constructed: six analog inputs, nine outputs, one CAN bus, and fixed-length pools of channel
- * names, CAN frames with their channels, functions and 2D maps. The MAX_ constants set each pool's
- * length, and every slot gets its own new object, so code reading Data can index any slot below
- * those lengths. getName and getVersion report the device name and version 1.
+ * names, CAN frames with their channels, functions and 2D maps. Every CAN bus gets its own frame
+ * pool. The MAX_ constants set each pool's length, and every slot gets its own new object, so
+ * code reading Data can index any slot below those lengths. getName and getVersion report the
+ * device name and version 1.
  */
 using static EvriNor.ConfigProvider.DataTypes;
 using static EvriNor.ConfigProvider.FunctionTypes;
@@ -13,8 +14,8 @@
     class KK_CTA_68_IOC_0001 : ConfigMain
     {
         /// <summary>
-        /// Pool lengths read only by the constructor loops; changing one changes both the array
-        /// length and the number of objects created for it.
+        /// Pool lengths read only by the constructor loops and the frame pool builder; changing one
+        /// changes both the array length and the number of objects created for it.
         /// </summary>
         private const int MAX_CHANNEL_COUNT = 100;
         private const int MAX_CANFRAME_COUNT = 20;
@@ -135,19 +136,12 @@
             };
 
             // Create Frames
-            Data.CanBus_0001[0].Frames = new CanFrame_0001[MAX_CANFRAME_COUNT];
-            // The frame pool hangs off CanBus_0001[0], so the bus array must already exist; 20
-            // frames with 8 channels each give 160 channel slots, each a separate object.
-            for (int FrameIndex = 0; FrameIndex < MAX_CANFRAME_COUNT; FrameIndex++)
+            // Every bus in CanBus_0001 gets its own frame pool, so the bus array must already
+            // exist; a bus added to the list above is filled the same way as "CAN 1" instead of
+            // being left with null Frames.
+            for (int BusIndex = 0; BusIndex < Data.CanBus_0001.Length; BusIndex++)
             {
-                Data.CanBus_0001[0].Frames[FrameIndex] = new CanFrame_0001();
-                // Channels is a field of the frame just created, so it can only be assigned after
-                // that frame exists.
-                Data.CanBus_0001[0].Frames[FrameIndex].Channels = new RxTxChannel_0001[MAX_CANCHANNELS_IN_FRAME_COUNT];
-                for (int ChannelIndex = 0; ChannelIndex < MAX_CANCHANNELS_IN_FRAME_COUNT; ChannelIndex++)
-                {
-                    Data.CanBus_0001[0].Frames[FrameIndex].Channels[ChannelIndex] = new RxTxChannel_0001();
-                }
+                Data.CanBus_0001[BusIndex].Frames = CreateFramePool();
             }
 
 
@@ -166,6 +160,28 @@
         }
 
         /// <summary>
+        /// Builds one bus's frame pool: MAX_CANFRAME_COUNT frames with
+        /// MAX_CANCHANNELS_IN_FRAME_COUNT channels each, every slot a separate object, so no two
+        /// buses share a frame or a channel.
+        /// </summary>
+        private static CanFrame_0001[] CreateFramePool()
+        {
+            CanFrame_0001[] Frames = new CanFrame_0001[MAX_CANFRAME_COUNT];
+            for (int FrameIndex = 0; FrameIndex < MAX_CANFRAME_COUNT; FrameIndex++)
+            {
+                Frames[FrameIndex] = new CanFrame_0001();
+                // Channels is a field of the frame just created, so it can only be assigned after
+                // that frame exists.
+                Frames[FrameIndex].Channels = new RxTxChannel_0001[MAX_CANCHANNELS_IN_FRAME_COUNT];
+                for (int ChannelIndex = 0; ChannelIndex < MAX_CANCHANNELS_IN_FRAME_COUNT; ChannelIndex++)
+                {
+                    Frames[FrameIndex].Channels[ChannelIndex] = new RxTxChannel_0001();
+                }
+            }
+            return Frames;
+        }
+
+        /// <summary>
         /// Returns the device name without the class name's _0001 suffix.
         /// </summary>
         public override string getName()
